When the user flips through pages faster than they are drawn, the editor can lose track of the page still on screen. A second drawing replaces the first before its image arrives, and the originally shown page is then never disposed. The same happens when a drawing fails and the next one succeeds, or when the editor lets go of its page after a failure. A load that completes without a result also stays recorded as in progress. Every page the editor creates should be disposed once it is neither wanted nor on screen, however its drawing ends, so that long editing sessions do not accumulate pages.

The weakness is in who owns a page once a newer drawing has taken its place. At present `Draw` captures `CurrentPage` in the local `oldPage`, and only the callbacks of that one drawing can dispose it. That works as long as each drawing ends with its image shown before the next one starts. It stops working when drawings overlap or fail, because a closure knows only its direct predecessor and not the page that is actually on screen.

Take a page zero that is on screen, followed by quick requests for page one and page two. The drawing of one captures zero as `oldPage`, and the drawing of two captures one. If the result for one arrives first, it is no longer wanted, so the callback reaches the check against `_drawn`. Zero is still the drawn page, so it is rightly left alone. Then two arrives, `_drawn` becomes two, and the callback disposes its own `oldPage`, which is one. Zero has now left the screen, and the only closure that held it has already finished.

The order of the results decides the outcome. If two arrives first, one is disposed at that point. When the late result for one comes in, zero no longer matches `_drawn` and is disposed as well. So the present lines are correct for the less likely order and leak for the more natural one, which makes the problem easy to overlook.

A failure produces the same loss without any hurry. With zero on screen and a drawing of one that errors, zero is spared because its image is still shown. `CurrentPage` is now the failed page, so the next successful drawing captures one and disposes only that. `LetGoOfPage` has a matching gap: it disposes `CurrentPage` and clears `_drawn`, but it never disposes the page `_drawn` named when that is a different one. If a drawing is still running, its callback may clean up later, but after a failure no callback is left to do so.

There is a smaller gap in the same subscription. It handles a value and an error, but not completion. If `LoadImageCommand` completes without a value, `EndDrawing` does not run and `_drawing` keeps naming that page. According to the comment above the assignment, `DrawAhead` starts nothing more when it finds such a record, so a drawing that is already over could block the next one. I do not know how often the command ends that way, but the subscription should not depend on it never happening.

I therefore move ownership out of the closures and into the editor. `Draw` puts the page it replaces into `_supersededPages`, and `DisposeSupersededPages` disposes everything in that list except the page `_drawn` names. The rule is now stated once and does not depend on which drawing replaced which page. Whenever a drawing ends, the whole list is checked, so a page that had to be spared earlier gets another chance.

A narrower fix would be to dispose `_drawn` together with `oldPage` when a new image is shown. That handles the successful case, but a chain of several superseded drawings and the release in `LetGoOfPage` would each need their own special handling. Disposing a page as soon as a newer one replaces it is not an option either, because the page on screen must survive until its image has been replaced.

With the same zero, one, two sequence, the list holds zero and one once the third page is requested. When the drawing of one ends, zero is spared as the drawn page and one is disposed. When two arrives, `ShowDrawnPage` records it in `_drawn` and then checks the list, so zero is disposed. In the reverse order, the arrival of two disposes both zero and one, and the late result for one finds nothing left to dispose.

In the failure example, the list holds zero while one fails, and zero stays because it is still on screen. The next request adds one to the list, and its image arriving disposes both. If the editor is released instead, `LetGoOfPage` disposes the failed page through `CurrentPage`, clears `_drawn` and then checks the list, which disposes zero immediately. That call has to come after `_drawn` is cleared, because otherwise the page would still count as being on screen.

The order inside `ShowDrawnPage` matters for the same reason. The new image and the new `_drawn` value are set first, then superseded pages are disposed, and the old bitmap goes to `BitmapRelease.Later` last. I read the old bitmap from `BackgroundImage` at the moment of the swap instead of when the drawing starts. The value released is then by construction the one being replaced, and `Draw` no longer needs to carry it in a closure.

Drawings that give no image all go through `EndDrawingWithoutImage`, for an unwanted or null result, an error, and completion alike. Completion also follows an ordinary result, so running this method a second time must be harmless. It is, because `EndDrawing` clears `_drawing` only when it still names that page, and a disposed page has already left the list. The retry for a page that failed while drawn ahead keeps its conditions and takes a new `PageNow` snapshot. If the retry starts, the later completion of the failed load cannot clear the record of the new drawing.

One timing difference follows from this. A superseded page can now be disposed when any drawing ends, where before it waited for the drawing that replaced it. With several requests queued, that may be while its own load is still running. I accept this because the present lines can already dispose a page in that state, when the newer image arrives first. `DisposeSupersededPages` takes pages out of the list before disposing any of them, so a load that ends synchronously during disposal cannot interfere with the loop.

Other parts of the class call `Draw` with five arguments and `EndDrawing` with a page, so both signatures stay as they are. I also keep disposal out of `EndDrawing` itself, because those callers expect it to touch only the record. An image that arrives for an unwanted page is not released by the present lines, and I leave that as it is. Whether the page owns that bitmap still has to be checked separately.

Tests should control when each load finishes and count disposals. The main case requests one and two over a shown zero and finishes them in both orders, expecting zero and one to be disposed exactly once and two to remain. A second case fails one and checks that zero survives until either a later image is shown or the editor releases its page. A third completes a load without a value and checks that the same page can be drawn again. In every case the page on screen must stay undisposed until its image has been replaced or cleared.

@@ -4,9 +4,11 @@
  * box. Every outline edit reads RegionPageOutline, changes it through FreeformGeometry and writes
  * it back with SetRegionPageOutline, which measures the box again. Drawing starts from a PageNow
  * snapshot and goes through Draw, which records the page in _drawing until its image arrives and
- * then moves it to _drawn. When the image arrives, Draw swaps BackgroundImage and lets the old
- * page and bitmap go. Saved object ids are read on a background thread, and a page waiting for
- * them is remembered in _awaitingSavedObjectsOf until the read finishes.
+ * then moves it to _drawn. A page replaced by a newer drawing waits in _supersededPages until it is
+ * not the one on screen, and is disposed when a drawing ends or the editor lets go of its page. The
+ * old bitmap is let go when a new image takes its place. Saved object ids are read on a background
+ * thread, and a page waiting for them is remembered in _awaitingSavedObjectsOf until the read
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,12 @@
         private bool DrawsAhead => KeepsPageWhileAway && _shownSinceSignIn && !_isShown;
 
         /// <summary>
+        /// Pages that a newer drawing has replaced as the current one and that are not disposed yet.
+        /// The page on screen is among them while the drawing that replaces it is unfinished or has failed.
+        /// </summary>
+        private readonly List<PageViewModel> _supersededPages = [];
+
+        /// <summary>
         /// Whether the page drawn now is the one of this now.
         /// </summary>
         private bool IsDrawnFrom(PageDrawnFrom now) =>
@@ -506,12 +514,13 @@
         /// </summary>
         private void Draw(IFile fileModel, int pageIndex, PageModel pageModel, PageImageRequest request, PageDrawnFrom drawnFrom)
         {
-            // The old page stays current on screen until the new image arrives, and is disposed
-            // then. A drawing that ends without an image shown disposes it only when its image is
-            // not the one on screen.
-            var oldPage = CurrentPage;
-            //  Kept until this image, if any, has been replaced and this page stops drawing with it.
-            var oldEditorBackgroundImage = BackgroundImage;
+            // The old page may still be the one on screen, so it is not disposed here. It is kept
+            // with the other superseded pages, which are gone through whenever a drawing ends, and
+            // so is found again even when this drawing fails or is itself replaced.
+            if (CurrentPage is { } oldPage)
+            {
+                _supersededPages.Add(oldPage);
+            }
             // A fresh PageViewModel is made for every drawing. The service provider supplies its
             // services, and the file and indexed page model are passed in directly.
             var page = ActivatorUtilities.CreateInstance<PageViewModel>(_serviceProvider, fileModel, new PageModelWithIndex(pageModel, pageIndex));
@@ -532,50 +541,94 @@
             // Recorded before the load starts, so a DrawAhead call made meanwhile sees it through
             // IsBeingDrawnFrom and starts nothing more.
             _drawing = (page, drawnFrom, awaitingShown);
-            // EndDrawing clears _drawing only when it still names this page. A late result or
-            // error from an older drawing therefore leaves the record of a newer one in place. An
-            // error changes nothing else.
+            // However the load ends, the page is taken out of _drawing and the superseded pages are
+            // gone through. A late result or error from an older drawing leaves the record of a
+            // newer one in place, because EndDrawing only clears the record of its own page.
             page.LoadImageCommand.Execute(request)
                 .Finally(awaitingShown.Dispose)
                 .Subscribe(image =>
                 {
-                    //  However this ends there is no longer a drawing to expect.
-                    EndDrawing(page);
-                    //  Nothing is drawn if this page is no longer the one wanted or the drawing came back empty.
-                    if (!PageViewModel.IsToBeShown(image, page, CurrentPage))
+                    if (PageViewModel.IsToBeShown(image, page, CurrentPage))
                     {
-                        //  A page that failed while drawn ahead is drawn again now that it is shown.
-                        if (image is null && page.FailedWhileDrawnAhead && _isShown && ReferenceEquals(page, CurrentPage)
-                            && PageNow() is var (rePdf, rePageIndex, rePageModel, reRequest, reDrawnFrom))
-                        {
-                            // The redraw uses a new PageNow snapshot, not the first request, so it
-                            // matches whatever is current at that moment.
-                            Draw(rePdf, rePageIndex, rePageModel, reRequest, reDrawnFrom);
-                        }
-                        if (!ReferenceEquals(oldPage, _drawn?.Item1)) oldPage?.Dispose();
+                        ShowDrawnPage(page, image, drawnFrom);
                         return;
                     }
-                    // Everything recorded here belongs to the new page: the image, the _drawn
-                    // record and the canvas size taken from the page model.
-                    BackgroundImage = image;
-                    _drawn = (page, drawnFrom);
-                    CanvasWidth = page.PageModel.Width;
-                    CanvasHeight = page.PageModel.Height;
-                    // The old page and bitmap are let go only after BackgroundImage already points
-                    // at the new image.
-                    oldPage?.Dispose();
-                    BitmapRelease.Later(oldEditorBackgroundImage);
-                }, _ =>
-                {
-                    EndDrawing(page);
-                    if (!ReferenceEquals(oldPage, _drawn?.Item1)) oldPage?.Dispose();
-                });
+                    //  Nothing is drawn if this page is no longer the one wanted or the drawing came back empty.
+                    EndDrawingWithoutImage(page);
+                    if (image is null)
+                    {
+                        DrawAgainIfFailedAhead(page);
+                    }
+                },
+                _ => EndDrawingWithoutImage(page),
+                //  Completion follows a result too, and then does no harm. It matters for a load that
+                //  completes without any result, which would otherwise stay recorded as being drawn.
+                () => EndDrawingWithoutImage(page));
         }
 
         /// <summary>
         /// Turns the drawing off if this page still is the one being drawn.
         /// </summary>
         private void EndDrawing(PageViewModel page) => _drawing = _drawing is var (drawnPage, _, _) && ReferenceEquals(drawnPage, page) ? null : _drawing;
+
+        /// <summary>
+        /// Puts a drawn page on screen and lets go of the pages and the bitmap it takes the place of.
+        /// </summary>
+        private void ShowDrawnPage(PageViewModel page, Bitmap image, PageDrawnFrom drawnFrom)
+        {
+            EndDrawing(page);
+            // Read at the moment of the swap, so it is the bitmap that is really being replaced.
+            var oldEditorBackgroundImage = BackgroundImage;
+            // Everything recorded here belongs to the new page: the image, the _drawn record and
+            // the canvas size taken from the page model.
+            BackgroundImage = image;
+            _drawn = (page, drawnFrom);
+            CanvasWidth = page.PageModel.Width;
+            CanvasHeight = page.PageModel.Height;
+            // Only now that BackgroundImage and _drawn belong to the new page may the page that was
+            // on screen before it be disposed with the rest.
+            DisposeSupersededPages();
+            BitmapRelease.Later(oldEditorBackgroundImage);
+        }
+
+        /// <summary>
+        /// Ends a drawing that put nothing on screen. Doing so more than once for a page is harmless.
+        /// </summary>
+        private void EndDrawingWithoutImage(PageViewModel page)
+        {
+            EndDrawing(page);
+            DisposeSupersededPages();
+        }
+
+        /// <summary>
+        /// Draws the current page again if it failed while drawn ahead and the editor is shown by now.
+        /// </summary>
+        private void DrawAgainIfFailedAhead(PageViewModel page)
+        {
+            // The redraw uses a new PageNow snapshot, not the first request, so it matches whatever
+            // is current at that moment.
+            if (page.FailedWhileDrawnAhead && _isShown && ReferenceEquals(page, CurrentPage)
+                && PageNow() is var (pdfFile, pageIndex, pageModel, request, drawnFrom))
+            {
+                Draw(pdfFile, pageIndex, pageModel, request, drawnFrom);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every superseded page except the one whose image is still on screen.
+        /// </summary>
+        private void DisposeSupersededPages()
+        {
+            var onScreen = _drawn?.Item1;
+            var leaving = _supersededPages.Where(page => !ReferenceEquals(page, onScreen)).ToList();
+            // Taken out of the list before any is disposed, because disposing a page may end its
+            // drawing and lead back here.
+            _supersededPages.RemoveAll(page => !ReferenceEquals(page, onScreen));
+            foreach (var page in leaving)
+            {
+                page.Dispose();
+            }
+        }
 
         /// <summary>
         /// Lets go of the page because the file has been left and may no longer be someone's to edit.
@@ -620,6 +673,9 @@
             // Both records are cleared, so the next DrawAhead finds nothing drawn and starts over.
             _drawn = null;
             _drawing = null;
+            // With no page recorded as drawn, all superseded pages go, including one that stayed on
+            // screen behind an unfinished or failed drawing.
+            DisposeSupersededPages();
             _releaseWhenHidden = false;
             BitmapRelease.Later(oldEditorBackgroundImage);
         }
@@ -628,7 +684,8 @@
         {
             if (disposing)
             {
-                // The two subscriptions are disposed before the page and its image are let go.
+                // The two subscriptions are disposed before the current page, the superseded pages
+                // and the image are let go.
                 _filesChanged.Dispose();
                 _drawAhead.Dispose();
                 LetGoOfPage();
